When InsertUpdate is given a transaction, its writes go through that transaction but the check that decides between update and insert does not. It runs on the controller's own connection, outside the transaction. A row the transaction has already written, for example one inserted by an earlier InsertUpdate call in the same unit of work, is then invisible to the check, or the check blocks on that row's locks until it fails. Either way the save goes wrong. The existence check should be able to run on the caller's transaction, and InsertUpdate should use it that way.

Today the Boolean IsExist(int) lookup sets the command type, clears the parameters, names DatabaseLogSelect and opens Cnn. It never touches Cmd.Connection or Cmd.Transaction. InsertUpdate calls it for every changed object before it chooses Update or Insert. The comment above that call admits the lookup runs on Cnn without the caller's transaction, because Insert and Update put Cmd back on Cnn in their finally blocks. So within one InsertUpdate call the writes happen on the transaction's connection and the reads happen on a second, unrelated connection.

That split matters as soon as the transaction has written a row the lookup then asks about. Suppose a caller opens a transaction and saves a new DatabaseLog with DatabaseLogID 0 through InsertUpdate. IsExist(0) finds nothing, so Insert runs in the transaction, and the output parameter gives the object some new key N. The caller then changes the object and calls InsertUpdate again on the same transaction. IsExist(N) now runs on Cnn. The row is uncommitted and held by the other connection, so under the usual isolation the select waits on the row's lock until the command fails. IsExist rethrows, and InsertUpdate's catch returns -1 for the whole list. With the lookup on the transaction, IsExist(N, true, tx) sees the row, Update runs, and the call returns 1.

I want a three-argument IsExist with the same UseTransaction and sqlTransaction pair the write methods already take, and InsertUpdate should pass its own arguments through. The single-argument IsExist stays and forwards with false and null, so any caller that uses it keeps today's behaviour. I choose this over making InsertUpdate commit or bypass the lookup. Those would change what the method promises. The pair the write methods use is already the file's way of saying "run inside my transaction", so I reuse it.

The connection switch copies the write methods: Cmd.Connection becomes sqlTransaction.Connection when UseTransaction is true, and Cmd.Transaction is set to the transaction. When UseTransaction is true and sqlTransaction is null, that line throws a NullReferenceException, which IsExist propagates like any other failure. For InsertUpdate this is a visible difference. Before, the lookup succeeded and each write failed on its own, so every changed item landed in InsertUpdateErrorList. Now the first lookup throws and the whole call returns -1 with ErrorMessage set. Passing true with no transaction was never a correct call, but I will record the new result in the summary so it is not a surprise.

The reader needs the most care. The current lookup uses CommandBehavior.CloseConnection and never closes the reader, relying on the finally block's Cnn.Close() to end it. On the caller's connection that approach fails both ways. Closing the reader with CloseConnection would close the transaction's connection and end the transaction. Leaving the reader open would leave that connection busy, so the Update or Insert that InsertUpdate issues right after would fail. In the transaction case I ask for CommandBehavior.Default instead, and I close the reader explicitly in finally. To make that possible I declare objRdr before the try, initialised to null. Without a transaction, closing the reader also closes Cnn, and the following Cnn.Close() is harmless.

I also skip opening Cnn when the command runs on the caller's connection. That connection is already open, and an extra open on the idle Cnn would only cost a login for nothing. The write methods still open Cnn even when the command runs on the caller's connection. I leave them alone, because this change is about the lookup.

The finally block also gains the same reset the write methods have: Cmd.Transaction goes back to null and Cmd.Connection to Cnn. Without it, the Select methods and the one-argument IsExist would run on whatever this lookup left behind, which is exactly the risk the comment in Insert's finally describes. That comment says IsExist never sets the connection or transaction. It would become false, so I reword it to say the single-argument IsExist.

The other comments need checking as well. The catch in IsExist still rethrows and still ends InsertUpdate's loop with -1, so that text stays true. The comment above the IsExist call in InsertUpdate becomes wrong, so I replace it with one that says the lookup shares the caller's transaction. I add a sentence to InsertUpdate's summary about the lookup and about the null-transaction case.

Without a transaction nothing a caller sees changes. InsertUpdate passes false and null, IsExist uses Cnn with CloseConnection as before, and it returns true for any row and false for none. The test harness drives the controller through a plain round trip with a where expression on DatabaseUser. It never passes a transaction, so it keeps getting what it gets today.

A test should open a transaction, call InsertUpdate with one new object, change that object, and call InsertUpdate again on the same transaction. The second call should return 1, and after a rollback, Select on the key should return null. A second case should check that IsExist(id) and IsExist(id, false, null) agree for both an existing key and a missing one. A third should pin down that InsertUpdate with UseTransaction true and a null transaction returns -1 with ErrorMessage set and no entry added to InsertUpdateErrorList.

@@ -90,8 +90,8 @@
             {
                 Cnn.Close();
                 // The plain connection is restored and the transaction dropped because the Select
-                // methods and IsExist never set either. Without this they would run on whatever
-                // the last write left.
+                // methods and the single-argument IsExist never set either. Without this they
+                // would run on whatever the last write left.
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
             }
@@ -362,18 +362,38 @@
 
         public Boolean IsExist(int DatabaseLogID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(DatabaseLogID, false, null);
+        }
+
+        /// <summary>
+        /// Looks up the key on the caller's transaction when UseTransaction is true, so rows that
+        /// transaction has written but not committed are found and their locks do not block the
+        /// lookup. Failures propagate as in the single-argument form.
+        /// </summary>
+        public Boolean IsExist(int DatabaseLogID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader objRdr = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                // Same switch as the write methods. If UseTransaction is true and sqlTransaction
+                // is null, this line throws and the exception propagates.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "DatabaseLogSelect";
+
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
                 Cmd.Parameters.AddWithValue("@DatabaseLogID", DatabaseLogID);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-
-                // Any row means present, and the reader is never read.
-                SqlDataReader objRdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // The caller's connection is already open, so Cnn is only needed without one.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
+                    Cnn.Open();
+
+                // Any row means present, and the reader is never read. On the caller's connection
+                // the reader must not close that connection, since that would end the transaction.
+                objRdr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!objRdr.HasRows)
                     return false;
                 return true;
@@ -386,7 +406,13 @@
             }
             finally
             {
-                Cnn.Close();
+                // An open reader would keep the caller's connection busy for the Update or Insert
+                // that follows in InsertUpdate.
+                if (objRdr != null)
+                    objRdr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -394,6 +420,8 @@
         /// Saves each changed object, choosing Update or Insert by a key lookup. Example: with
         /// three changed objects, where the first inserts one row, the second fails and the third
         /// updates one row, the method returns 2 and adds one entry to InsertUpdateErrorList.
+        /// With UseTransaction the key lookup runs on the caller's transaction as well, so
+        /// UseTransaction true with a null sqlTransaction ends the whole call with -1.
         /// </summary>
         public int InsertUpdate(List<DatabaseLog> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -405,9 +433,9 @@
                     if (!obj.HasChanges)
                         continue;
 
-                    // The lookup runs on Cnn without the caller's transaction, since Insert and
-                    // Update reset Cmd to Cnn in their finally blocks.
-                    if (IsExist(obj.DatabaseLogID))
+                    // The lookup shares the caller's transaction, so a row that transaction wrote
+                    // earlier is found instead of blocking on its locks.
+                    if (IsExist(obj.DatabaseLogID, UseTransaction, sqlTransaction))
                         numRowsAffected = Update(obj, UseTransaction, sqlTransaction);
                     else
                         numRowsAffected = Insert(obj, UseTransaction, sqlTransaction);
